When a shape's display color changes, the shape itself decides what happens to the fill. A fill with Plum's RGB is always recolored without a question, and other fills can trigger a yes/no prompt on each change. Code that recolors shapes has no way to state its intent for a single shape, so a deliberately Plum fill cannot be kept. Let each shape be set to ask as today, always take the new color, or never touch the fill. Today's behavior stays the default, copies carry the choice, and it is not written to saved files.

The decision about the fill sits entirely in OnDisplayColorChanged. It first tests whether the fill has Plum's RGB, ignoring alpha, and if so recolors the fill without asking. Otherwise it looks at ChangeFillColor and at whether the display color and the fill differ in RGB, and then goes on to the question. Nothing in those conditions comes from the shape's owner; they only look at colors, a flag recorded during validation, and further down SuppressMessages.

That leaves two gaps. The Plum test treats Plum as a marker for "not chosen yet", so someone who really wants a Plum fill loses it on the next display color change. In the other direction, a shape whose fill should always match gets a question whenever both the old and the new display color are something other than Plum and the fill differs. After a change from or to Plum with a differently colored fill, there is neither a question nor a recolor.

SuppressMessages is the only existing switch near this code, but it is the wrong one to lean on. It is about messages, not about fills, and using it to steer one color decision would tie that decision to everything else that respects it. It also has no natural way to say "leave the fill alone". I want a setting whose only subject is the relation between display color and fill.

A single boolean would not be enough, because there are three distinct wishes: decide as today, always follow, never follow. Two booleans would allow a contradictory combination. A small enum, ShapeFillColorMode with Ask, Follow and Keep, expresses this exactly, and a FillColorMode property on the shape holds it. Ask comes first, so it is the zero value and an untouched shape gets today's conditions unchanged.

In OnDisplayColorChanged I keep the two-branch structure. The first branch is taken for Follow regardless of colors, or for Ask when the fill has Plum's RGB. The second branch, leading to the question, additionally requires Ask. Keep therefore matches neither and falls through to the line that clears ChangeFillColor, so the flag does not linger in any mode as long as a style exists. The recolor statement is reused as it is, which means Follow preserves the fill's own alpha just as the Plum case does.

Take a display color going from red to green with a blue fill at alpha 50. Under the present lines the fill is not Plum, the flag is set, and the RGB values differ, so the question branch is reached; only Yes turns the fill green. With Ask that is still the path. With Follow the first branch applies at once and the fill becomes green with alpha 50, with no question. With Keep it stays blue at alpha 50, also without a question.

Now take the same red to green change with a fill of Plum at alpha 50. Today the first comparison succeeds and the fill becomes green at alpha 50 without anyone being consulted. Ask and Follow give that same result. Keep leaves it at Plum with alpha 50, which is the case that cannot be expressed at present. I deliberately do not exempt Plum from Keep, since an exemption would bring back the very surprise the mode is meant to remove.

This has a consequence for shapes entering a project. ScopeProjectBase gives a shape whose DisplayColor is Plum a free channel color, and that assignment goes through the same change handling. A shape set to Keep beforehand receives the channel color for its display color while a Plum fill remains Plum. That is consistent with the mode, and callers that want the initial color to reach the fill can select Keep afterwards. Assigning the mode does not itself recolor anything; it only governs later changes, and the property's summary says so.

Copies need attention, because a clone that silently falls back to Ask would start prompting again. _SetCopy is where properties are carried over, so I read the mode from the source there. I do it after the base call on purpose: if the base copies the display color, which it probably does, the target still handles that with the mode it had, and a source set to Follow cannot repaint a fill in the middle of the copy. The type test keeps a source that is not a ScopeShape harmless.

The copy constructor passes straight to the base constructor, which probably ends up in _SetCopy as well. For that reason I do not assign the mode in any constructor body and rely on Ask being the enum's default. There is then no later assignment that could overwrite a value copied during base construction.

Persistence is the remaining design question. A public read/write property would normally be picked up by XML serialization and appear in shape files, altering a format that existing files and readers depend on. I mark it XmlIgnore, as the neighbouring Style property is, and accept that a reloaded shape begins with Ask. It is also Browsable(false): a property grid entry would want a localized display name, and the need here is on the side of code that drives shapes. The constructor remark about Plum and the file's opening summary both describe the old rule without qualification, so they have to mention the mode to stay true.

Tests should pin the default first: a new shape reports Ask, and a Plum fill still follows with its alpha intact. Then Follow should recolor a blue fill without a question, including when the display color goes from Plum to red, and Keep should leave both blue and Plum fills alone. A last pair should check that a copy of a Keep shape reports Keep, and that switching from Keep back to Ask does not act on an earlier change, since the flag has been cleared by then.

@@ -3,10 +3,10 @@
  * PropertyUpdater members, while derived classes supply the plot points. Adding or removing a
  * child attaches or detaches event handlers, so a style's visibility change refreshes the icon and
  * an updater's change re-raises property attribute changes. A display color change is first
- * checked in OnDisplayColorValidating, which sets a flag that OnDisplayColorChanged reads to
- * decide whether the style's fill follows, possibly after asking the user. Saving writes a
- * recursive clone into a Shapes folder under the scope functions folder, so this instance itself
- * is not renamed or recolored.
+ * checked in OnDisplayColorValidating, which sets a flag that OnDisplayColorChanged reads,
+ * together with FillColorMode, to decide whether the style's fill follows, possibly after asking
+ * the user. Saving writes a recursive clone into a Shapes folder under the scope functions folder,
+ * so this instance itself is not renamed or recolored.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,27 @@
 
 namespace TwinCAT.Measurement.Scope.API.Model
 {
+    /// <summary>
+    /// Defines what happens to the fill color of a shape when its display color changes
+    /// </summary>
+    public enum ShapeFillColorMode
+    {
+        /// <summary>
+        /// A fill with Plum's RGB follows, for other fills the user may be asked
+        /// </summary>
+        Ask = 0,
+
+        /// <summary>
+        /// The fill always takes the new display color and keeps its own alpha
+        /// </summary>
+        Follow = 1,
+
+        /// <summary>
+        /// The fill is never changed, not even when it is Plum
+        /// </summary>
+        Keep = 2
+    }
+
     public abstract class ScopeShape : ScopeMemberContainerBase, IHighlightable
     {
         /// <summary>
@@ -53,9 +74,9 @@
         /// </summary>
         public ScopeShape() : base()
         {
-            // Plum is treated specially elsewhere in this class: a fill with Plum's RGB follows
-            // every display color change without asking, and saving without KeepColor resets both
-            // colors to Plum.
+            // Plum is treated specially elsewhere in this class: while FillColorMode is Ask, a
+            // fill with Plum's RGB follows every display color change without asking, and saving
+            // without KeepColor resets both colors to Plum.
             DisplayColor = Color.Plum;
             // Suffix is the extension passed to the free path lookup in Save; a save name already
             // ending in .svshape is stripped before use.
@@ -87,6 +108,18 @@
         [XmlIgnore]
         [Browsable(false)]
         public ShapeStyle Style => SubMember.OfType<ShapeStyle>().FirstOrDefault();
+
+        /// <summary>
+        /// Gets or sets how the fill color reacts to a change of the display color.
+        /// Setting it recolors nothing by itself, it only applies to later changes.
+        /// </summary>
+        /// <remarks>
+        /// Copies take over the value, but it is not written to saved files, so a loaded shape
+        /// starts with Ask.
+        /// </remarks>
+        [XmlIgnore]
+        [Browsable(false)]
+        public ShapeFillColorMode FillColorMode { get; set; }
 
         /// <summary>
         /// Color change handling
@@ -297,6 +330,12 @@
         protected override void _SetCopy(MeasurementMemberBase org)
         {
             base._SetCopy(org);
+
+            // Taken over last, so the source's mode does not act on colors set by the base copy.
+            if (org is ScopeShape shape)
+            {
+                FillColorMode = shape.FillColorMode;
+            }
         }
 
         #endregion
@@ -329,18 +368,22 @@
             ShapeStyle style = SubMember.OfType<ShapeStyle>().FirstOrDefault();
             if (style != null)
             {
-                // Both sides are rebuilt with alpha 255 so only RGB is compared: a fill with
+                // Follow recolors the fill on every change and Keep matches neither branch. For
+                // Ask both sides are rebuilt with alpha 255 so only RGB is compared: a fill with
                 // Plum's RGB at any transparency follows the new display color without a question
                 // and keeps its own alpha.
-                if (Color.FromArgb(255, style.FillColor) == Color.FromArgb(255, Color.Plum))
+                if (FillColorMode == ShapeFillColorMode.Follow
+                    || (FillColorMode == ShapeFillColorMode.Ask
+                        && Color.FromArgb(255, style.FillColor) == Color.FromArgb(255, Color.Plum)))
                 {
                     style.FillColor = Color.FromArgb(style.FillColor.A, DisplayColor);
                 }
-                else if (ChangeFillColor && Color.FromArgb(255, DisplayColor) != Color.FromArgb(255, style.FillColor))
-                {
-                    // Reached only after a non-Plum to non-Plum change when the fill's RGB differs
-                    // from the new display color; the user is asked whether the fill should
-                    // follow, and any answer but Yes leaves it unchanged.
+                else if (FillColorMode == ShapeFillColorMode.Ask
+                    && ChangeFillColor && Color.FromArgb(255, DisplayColor) != Color.FromArgb(255, style.FillColor))
+                {
+                    // Reached only in Ask mode after a non-Plum to non-Plum change when the fill's
+                    // RGB differs from the new display color; the user is asked whether the fill
+                    // should follow, and any answer but Yes leaves it unchanged.
                     IAnswer answer = null;
 
                     if (!SuppressMessages)
